Each export format carries its own file dialog filter, so a save dialog that should offer every format has to be assembled by hand in the calling code, which must also work out which format the user picked. Let the export format list supply one filter covering all formats, and return the format matching the filter number a dialog reports, or nothing if the number fits none.

Today FileFilter belongs to a single FileTypeInfo, and FileTypes hands out the list of them. That suits a screen where the user picks a format first and the dialog then shows only that one. A dialog that offers all formats needs one string with every description and pattern in it, and afterwards a way back from the selected filter to the entry. Neither exists here, so a caller has to know the separator and the numbering itself. The numbering is the easy part to get wrong, because file dialogs count filters from 1 while the list is indexed from 0.

I put both halves next to FileTypes, since they only work as a pair: the order in which the filters are joined is the order the number refers to. CombinedFileFilter joins the FileFilter of each entry with "|", and FromFilterIndex maps the number back to the entry. Going back by FileType instead is not enough, because .xlsx and .xlsm both map to EnumFileType.Excel and the answer would be ambiguous. The position in the list has no such problem, and it returns the whole entry, including its Extension.

Take the .xlsx entry, whose filter is a localized name followed by " (*.xlsx)|*.xlsx". At present a dialog given that FileFilter offers this one choice only. With the combined text, the same part is followed by "|" and the description and pattern of the next entry, so the dialog shows them as separate choices. If the dialog then reports 1, FromFilterIndex(1) gives the .xlsx entry, the first in the list, whereas using that 1 directly on FileTypes gives the second entry.

For a number below 1 or above the count I return null rather than throw. A dialog can report 0 when no filter applies, and the caller is better placed to choose a fallback. The joining also relies on each FileFilter being exactly one description and one pattern. An entry with two pairs, or a localized name that itself contains "|", would shift every later number. I therefore state that rule in the comment on the filter text, where someone adding a format will read it. Both members read FileTypes at the time of the call, and its type is a plain List, so a caller that adds or removes entries between building the dialog and resolving the choice would get a mismatch. That seems an acceptable limit to me.

Existing callers are unaffected, as FileFilter and FileTypes keep their signatures and the filter texts stay the same. A test should split CombinedFileFilter on "|" and check that there are twice as many parts as entries, with no trailing separator. It should also check that each number from 1 to the count returns the entry at the position one lower, and that 0, a negative number and the count plus one all return null.

@@ -34,6 +34,33 @@
 
         public string FileFilter { get; private set; }
 
+        /// <summary>
+        /// File dialog filter that offers every entry of FileTypes at once, in list order. Use
+        /// FromFilterIndex to find the entry the user selected.
+        /// </summary>
+        public static string CombinedFileFilter
+        {
+            get
+            {
+                return string.Join("|", FileTypes.ConvertAll(fileType => fileType.FileFilter).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that belongs to the filter index a file dialog reports when it was
+        /// opened with CombinedFileFilter, or null if the index matches no entry.
+        /// </summary>
+        /// <param name="filterIndex">Index as reported by the dialog, starting at 1.</param>
+        public static FileTypeInfo FromFilterIndex(int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > FileTypes.Count)
+            {
+                return null;
+            }
+            // Dialogs count their filters from 1, the list counts from 0.
+            return FileTypes[filterIndex - 1];
+        }
+
         public static List<FileTypeInfo> FileTypes
         {
             get
@@ -45,6 +72,8 @@
                     _fileTypes = new List<FileTypeInfo>();
                     // Filter text uses the dialog form "description|pattern", giving the localized
                     // name, then " (*.xlsx)", then "|*.xlsx".
+                    // Each entry must hold exactly one such pair: CombinedFileFilter joins them, and
+                    // FromFilterIndex relies on one dialog filter per entry.
                     _fileTypes.Add(new FileTypeInfo(Resources.Export_DisplayNameExcel, ".xlsx", Resources.Export_FileFilterXLSX + " (*.xlsx)|*.xlsx", EnumFileType.Excel));
                     // Both .xlsx and .xlsm map to EnumFileType.Excel, so FileType alone cannot
                     // pick one entry; Extension tells them apart.
